The rules that shape a long throw are hard to read and adjust. The odds for throws beyond 262 feet are spread over nested branches with a running subtraction, so changing one chance or range means touching several lines that must agree. The camera framing is worked out inline in the same animation event, the casting point is fetched the same way in two places, and the float animations are bare numbers. Make the odds, framing margins and float animations adjustable in one readable place, and keep each rule apart from the event sequence. Distances, odds, framing and animations must stay exactly as they are.

The custom event with number 1 does the whole throw in one case. It fetches the casting point, turns it into a distance, possibly replaces that distance with a random one, starts the line, works out a camera rect, focuses the map on it and launches the float. The sequence itself is short, but two long calculations sit in the middle of it and hide it.

The random part is the worst of it. Once the distance is above 262, a roll from 0 to 99 goes through three nested ifs, and each else branch but the last subtracts the chance that has just been ruled out. The chance 80 appears as a comparison and again as a subtraction, and so does 16. The range ends 275, 285 and 291 are each written twice, once as the end of one band and once as the start of the next. Changing one number without its twin compiles fine and quietly shifts the odds or opens a gap. The comment even needs a worked example to explain the branches.

What these lines really hold is a small table, so I want it to be one. I keep one array of chances, 80, 16, 3 and 1, and one array of bounds, 262, 275, 285, 291 and 295.27. Band i runs from bound i to bound i+1, so neighbouring bands share a bound and can neither overlap nor leave a hole. The first bound doubles as the limit above which a throw is rolled at all, which is the role 262 already plays twice today.

I consider a small struct with a chance, a minimum and a maximum per band. It reads well, but it brings back the duplicated range ends that I am trying to remove, and it costs a constructor and a type for four rows. The two arrays are shorter and hold each number once. Their price is that the bounds must have exactly one more entry than the chances, and I state that in the comment beside them.

The lookup is a loop that subtracts a chance and moves on while the roll is not below it, stopping at the last band at the latest. Take a roll of 97. Today 97 is not below 80, so it becomes 17; that is not below 16, so it becomes 1; that is below 3, and the distance comes from 285 to 291. The loop goes through 97, 17 and 1 in the same way and stops at index 2, whose bounds are 285 and 291.

The edges between bands matter more than the middle. A roll of 79 is below 80 and stays in the first band, while 80 becomes 0 and lands in the second, in both versions. A roll of 99 becomes 19, then 3, and 3 is not below 3, so it falls to the last band, 291 to 295.27. The last chance is never compared, just as the final else today takes whatever is left. If someone later enters chances that do not add up to 100, the last band absorbs the difference and no index runs past the end.

The condition for rolling stays a strict greater-than. A distance of exactly 262 keeps its own value and draws no random number. Above it there is still one integer roll followed by one float draw, in that order, so the use of the random generator does not change either. That is worth preserving, because a seeded generator then still produces the same throws.

The framing deserves the same treatment. It flips the point, pushes it out to a 3:2 ratio, flips it back, adds 120 on the right and 80 on top, and clamps the result. I move this into a method of its own that takes the casting point and returns the rect, with the margins and the limits 640 and 960 named at the top of the class. The event then stores the result in rcFocusRect and passes it to FocusRect with the same two arguments, -1000 and 1.5.

A flipped point of (300, 300) shows that the framing holds. 300 divided by 3 is 100, which is less than 300 divided by 2, so x becomes 450, and with the margin the right side is 570. Both versions give that. With a flipped x of 870 and a y no greater than 580, y is raised to 580 and the right side starts at 990 before it is cut to 960. The right limit stays an integer constant, because today's comparison and assignment use the integer 960, and I have no reason to touch the type there.

One small difference lies in when rcFocusRect is written. Today the field is assigned first and clamped afterwards; with a returned rect it only ever receives the clamped value. Nothing runs between those steps, so the value at the FocusRect call is the same. The raw distance likewise no longer passes through fExpect_Distance before the random one replaces it. The casting length display reads that field from outside, so it has to stay public and end up with the same value, and it does.

The casting point is reached through action 12 and a cast, once when the state starts and once in the event. I give that lookup a single private method and let both places call it. The index stays a plain 12 inside that method. An enum member for it probably exists, since the long cast action itself is stored under one, but its name still has to be checked, and guessing it is not worth the risk. With only one occurrence left, swapping it later is trivial.

The two float animations, 30 for the float that has just been thrown and 29 for the one that is kept, are named next to the other settings. They belong there because they decide how a throw looks, and the bare numbers give no hint that they form a pair. The calls around them, including the loop counts and the cleared end delegate, stay as they are.

I leave the sequence of the event alone: distance, line, camera, float. Merging the helpers into one big cast method would only move the tangle elsewhere, whereas small methods for the point, the distance and the rect let the case read as that sequence. They are private, so the public fields and the constructor taking the angler keep their shape for the code that creates this action.

A test should pin the band choice at rolls 0, 79, 80, 95, 96, 98 and 99, along with distances of exactly 262 and just above it. For the rect it should cover a point short in x, one short in y, and one that hits each clamp. Since the odds come from the random generator, comparing the results for a fixed seed before and after is the simplest way to show that nothing has moved.

@@ -6,11 +6,36 @@
  * screen, and the record GUI sends the angler either back to STAND or on to MINIGAME_END.
  * fExpect_Distance carries each throw's distance from EventOccur to FixedUpdate and to the end
  * delegate.
+ * The odds of the longest throws, the camera margins and the float animations are set by the
+ * constants at the top of the class.
  */
 using UnityEngine;
 
 public class AnglerActionCasting_LongCast : AnglerActionBase 
 {
+	/// <summary>
+	/// Chances in percent of the random distance bands; together they make 100. The last band takes
+	/// every roll the others leave.
+	/// </summary>
+	private static readonly int[] LONG_THROW_CHANCES = { 80, 16, 3, 1 };
+	/// <summary>
+	/// Bounds of the bands: band i runs from entry i to entry i+1, so there is always one entry more
+	/// than there are chances. Only throws above the first entry get a random distance.
+	/// </summary>
+	private static readonly float[] LONG_THROW_BOUNDS = { 262.0f, 275.0f, 285.0f, 291.0f, 295.27f };
+	/// <summary>
+	/// Space the camera leaves beyond the focus point, and the limits of the focus rect.
+	/// </summary>
+	private const float FOCUS_MARGIN_RIGHT = 120.0f;
+	private const float FOCUS_MARGIN_TOP = 80.0f;
+	private const float FOCUS_BOTTOM = 640.0f;
+	private const int FOCUS_RIGHT_MAX = 960;
+	/// <summary>
+	/// Animations of the float that was just thrown and of the one kept for the farthest throw.
+	/// </summary>
+	private const int TOBY_FLOAT_ANI_CURR = 30;
+	private const int TOBY_FLOAT_ANI_BEST = 29;
+	
 	public SERect rcFocusRect;
 	/// <summary>
 	/// Distance of the throw whose float stays on screen; a later throw replaces it only when
@@ -34,6 +59,14 @@
     {
         return enANGLER_ACTION_STATE.CASTING_LONGCAST;
     }
+	/// <summary>
+	/// Casting point chosen in the prepare action that precedes this one.
+	/// </summary>
+	private Vector2 GetCastingPoint()
+	{
+		AnglerActionCastingPrepare_LongCast actionCasting_LongCastPrepare = proAngler.actions[12] as AnglerActionCastingPrepare_LongCast;
+		return actionCasting_LongCastPrepare.vCastingPoint;
+	}
 	public void PlayEndDelegate_TobyFloat(PlayObjectBase obj)
 	{
 		// End callbacks from any other animation are ignored.
@@ -50,7 +83,7 @@
 				// Clearing the delegate stops the promoted float from calling back here after it
 				// switches to its lasting animation.
 				aniTobyFloat_Best.playEndDelegate = null;
-				aniTobyFloat_Best.SetAnimation(29);
+				aniTobyFloat_Best.SetAnimation(TOBY_FLOAT_ANI_BEST);
 				aniTobyFloat_Best.bEndAnimation = false;
 				aniTobyFloat_Best.SetMaxLoopCnt(0);
 				aniTobyFloat_Curr = null;
@@ -94,7 +127,7 @@
 			
 			// The new float takes the place of the FishingFloatAni float, at its position and
 			// scale. It plays a single loop and reports its end to PlayEndDelegate_TobyFloat.
-			aniTobyFloat_Curr = AnimationPlay.CreateAnimationPlay(BF2FilePath.MINIGAME + "MINI_TOBY.ANI",30);
+			aniTobyFloat_Curr = AnimationPlay.CreateAnimationPlay(BF2FilePath.MINIGAME + "MINI_TOBY.ANI",TOBY_FLOAT_ANI_CURR);
 			BF2Stage.shared.GetCurrentMap().InsertCustumObjectToLast(BF2STAGE_LAYER.B0_5,aniTobyFloat_Curr);
 			aniTobyFloat_Curr.SetTRS(FishingFloatAni.shared.GetPosition(),180,FishingFloatAni.shared.GetScale());
 			aniTobyFloat_Curr.playEndDelegate = this.PlayEndDelegate_TobyFloat;
@@ -105,10 +138,9 @@
     }
     public override void StateOn(enANGLER_ACTION_STATE prevState)
     {
-		AnglerActionCastingPrepare_LongCast actionCasting_LongCastPrepare = proAngler.actions[12] as AnglerActionCastingPrepare_LongCast;
 		// The horizontal position of the casting point picks the slow or the fast cast animation,
 		// with half of the 960-pixel screen width as the split.
-		if( actionCasting_LongCastPrepare.vCastingPoint.x < BF2Global.ScreenW*0.5f ){
+		if( GetCastingPoint().x < BF2Global.ScreenW*0.5f ){
 			proAngler.SetAnimation(enANGLER_ANI.LONGCAST_CASTING_SLOW);
 		}else{
 			proAngler.SetAnimation(enANGLER_ANI.LONGCAST_CASTING_FAST);
@@ -122,6 +154,24 @@
     public override void StateOff(enANGLER_ACTION_STATE newState)
     {
     }
+	/// <summary>
+	/// Distance that counts for a throw: its own up to the first of LONG_THROW_BOUNDS, above that a
+	/// random one from a band picked by LONG_THROW_CHANCES.
+	/// </summary>
+	private static float DecideDistance(float fDistance)
+	{
+		if( fDistance > LONG_THROW_BOUNDS[0] ){
+			int rnd = Random.Range(0,100);
+			int nBand = 0;
+			// E.g. rnd 97: 97-80=17, then 17-16=1, which is below 3, so the third band is used.
+			while( nBand < LONG_THROW_CHANCES.Length-1 && rnd >= LONG_THROW_CHANCES[nBand] ){
+				rnd -= LONG_THROW_CHANCES[nBand];
+				nBand++;
+			}
+			fDistance = Random.Range(LONG_THROW_BOUNDS[nBand],LONG_THROW_BOUNDS[nBand+1]);
+		}
+		return fDistance;
+	}
     public override void EventOccur(AnimationEventBase eventBase)
     {
         if (eventBase.GetEventType() == enANI_EVENT_TYPE.CUSTUM)
@@ -129,61 +179,13 @@
 			AnimationEventCustum eventCustum = eventBase as AnimationEventCustum;
 			switch( eventCustum.custumData1 ){
 				case 1:{
-					AnglerActionCastingPrepare_LongCast actionCasting_LongCastPrepare = proAngler.actions[12] as AnglerActionCastingPrepare_LongCast;
-					Vector2 vCastingPoint = actionCasting_LongCastPrepare.vCastingPoint;
-					fExpect_Distance = CELL_SIZE.GetFeetLengthFromLB(vCastingPoint);
-					// Distances above 262 are replaced by a weighted random band: rnd 0–79 gives
-					// 262–275, 80–95 gives 275–285, 96–98 gives 285–291, and 99 gives 291–295.27.
-					// E.g. rnd 97: 97−80=17, which is not below 16; 17−16=1, below 3, so the band
-					// is 285–291.
-					if( fExpect_Distance > 262.0f ){
-						int rnd = UnityEngine.Random.Range(0,100);
-						if( rnd < 80 ){
-							fExpect_Distance = Random.Range(262.0f,275.0f);
-						}else{
-							rnd -= 80;
-							if( rnd < 16 ){
-								fExpect_Distance = Random.Range(275.0f,285.0f);
-							}else{
-								rnd -= 16;
-								if( rnd < 3 ){
-									fExpect_Distance = Random.Range(285.0f,291.0f);
-								}else{
-									fExpect_Distance = Random.Range(291.0f,295.27f);
-								}
-							}
-						}
-					}
+					Vector2 vCastingPoint = GetCastingPoint();
+					fExpect_Distance = DecideDistance(CELL_SIZE.GetFeetLengthFromLB(vCastingPoint));
 					
 					WellMadeFishingGut.shared.DoCasting(vCastingPoint);
 					
-					{//focusRect
-						Vector2 vFocusPoint = BF2Screen.FlipY(vCastingPoint);
-						// Measured in flipped coordinates, the point is pushed out to a 3:2 ratio
-						// by raising the coordinate that is short of it. E.g. (300, 300): 100 <
-						// 150, so x becomes 450.
-						if( vFocusPoint.x/3.0f < vFocusPoint.y/2.0f ){
-							vFocusPoint.x = vFocusPoint.y/2.0f*3.0f;
-						}else{
-							vFocusPoint.y = vFocusPoint.x/3.0f*2.0f;
-						}
-						vFocusPoint = BF2Screen.FlipY(vFocusPoint);
-						float fFocusRight = 120.0f;
-						float fFocusTop = 80.0f;
-						
-						// The rect runs from the left edge to 120 past the point, and from 80
-						// above it down to 640, then is clamped to 0 at the top and 960 at the
-						// right.
-						rcFocusRect = new SERect(0.0f,vFocusPoint.y-fFocusTop,vFocusPoint.x+fFocusRight,640.0f);
-						
-						if( rcFocusRect.top < 0 ){
-							rcFocusRect.top = 0;
-						}
-						if( rcFocusRect.right > 960 ){
-							rcFocusRect.right = 960;
-						}
-						BF2Stage.shared.GetCurrentMap().stageTransform.FocusRect(rcFocusRect,-1000,1.5f);
-					}
+					rcFocusRect = MakeFocusRect(vCastingPoint);
+					BF2Stage.shared.GetCurrentMap().stageTransform.FocusRect(rcFocusRect,-1000,1.5f);
 					
 					FishingFloatAni.shared.SetThrow();
 					
@@ -195,6 +197,31 @@
     public override void PlayEnd()
     {
     }
+	/// <summary>
+	/// Camera rect of a throw: from the left edge to past the focus point and from above it down to
+	/// FOCUS_BOTTOM, clamped to 0 at the top and FOCUS_RIGHT_MAX at the right.
+	/// </summary>
+	private static SERect MakeFocusRect(Vector2 vCastingPoint)
+	{
+		Vector2 vFocusPoint = BF2Screen.FlipY(vCastingPoint);
+		// Measured in flipped coordinates, the point is pushed out to a 3:2 ratio by raising the
+		// coordinate that is short of it. E.g. (300, 300): 100 < 150, so x becomes 450.
+		if( vFocusPoint.x/3.0f < vFocusPoint.y/2.0f ){
+			vFocusPoint.x = vFocusPoint.y/2.0f*3.0f;
+		}else{
+			vFocusPoint.y = vFocusPoint.x/3.0f*2.0f;
+		}
+		vFocusPoint = BF2Screen.FlipY(vFocusPoint);
+		
+		SERect rcFocus = new SERect(0.0f,vFocusPoint.y-FOCUS_MARGIN_TOP,vFocusPoint.x+FOCUS_MARGIN_RIGHT,FOCUS_BOTTOM);
+		if( rcFocus.top < 0 ){
+			rcFocus.top = 0;
+		}
+		if( rcFocus.right > FOCUS_RIGHT_MAX ){
+			rcFocus.right = FOCUS_RIGHT_MAX;
+		}
+		return rcFocus;
+	}
     public override void FishingGutStateChange(enFISHING_GUT_STATE prevState, enFISHING_GUT_STATE newState)
     {
     }
